Once change tracking is registered on a text field's OCR attributes, an edit inside `DataType` should mark `DataTypeSpecified` so that the element is written. That stops working when the `DataType` object itself is replaced. If the flags are then cleared, edits to the new object leave the flag false and can be missing from the XML, while edits to the discarded object still raise it. Tracking should stay with whichever object is current, also after the replacement is undone, and a discarded object should no longer affect the flag. Attributes that were never registered should behave as they do today.

`RegistXMLPropertyChangedEvents` hooks the handler onto whatever `DataType` returns at the moment of the call. The `DataType` setter then swaps the instance through `SetPropertyWithUndo` and never touches that registration. So the subscription belongs to one particular object, while the flag it feeds, `DataTypeSpecified`, belongs to the property. After a replacement the two no longer match.

The swap usually hides this, because the setter ORs its result into `DataTypeSpecified`, so a real replacement probably raises the flag by itself. The gap opens when the flags are cleared afterwards. The owning profile registers the events and also calls `ChangeAllSpecified` with a flag it is given, so I take clearing after a replacement to be a sequence that can happen.

Take an attribute registered with instance A. B is assigned, the flags are cleared, and then B's `Pattern` changes, which I expect to raise `PropertyChanged`. Under the present lines the handler still sits on A, so `DataTypeSpecified` stays false and `XmlSerializer` leaves the element out. If code still holding A changes A's `Pattern` instead, the flag turns true although the current object is untouched. With the handler moved, the first case gives true and the second gives false.

The setter is the right place for this. I could ask callers to run `RegistXMLPropertyChangedEvents` again after each assignment, but that would leave the old instance hooked, and undo would bypass them anyway. Hooking the handler unconditionally in the setter is no better: an attribute still being loaded, before anyone registers, would start tracking early and behave differently from today. So I remember in a private field whether registration has happened, and a small helper does nothing until it has.

Undo needs the same care. Today, undoing the swap from A to B works by accident, because A never lost its handler. Once the setter takes the handler off A, the callback that restores A has to bring it back, or I would trade one gap for another. The callback therefore notes the instance it is about to displace, restores the flag and the value as before, and then calls the helper. Redo probably runs through the same callback and is covered in that case.

Several edge cases shape the helper. The setter accepts null, so either side may be absent; the remembered registration survives a null, and the next real object is tracked again. Assigning the same instance returns early and leaves its subscription alone. Calling the registration method twice currently attaches the handler twice, and a single removal would then leave one behind on the discarded object. Removing before adding keeps it to one. The helper reuses that method for the new instance, so the same protection holds if the callback also runs during an ordinary assignment.

The class is marked serializable, which makes a new field a possible change to any binary form of it. I mark the field `NonSerialized`, which also suits its meaning: a copy starts as unregistered until someone registers it. Being private, it does not reach the XML either. The registration method still dereferences `DataType` directly, so calling it while the property is null fails just as it does now. The profile also attaches handlers of its own to `DataType`; those do not move with this change, and whether they should is a separate question for that class.

A test should register, assign a second `DataType`, clear the flags, change `Pattern` on the new object and expect `DataTypeSpecified` to be true, then clear again, change the old one and expect false. Another should undo the swap, clear the flags and check that the restored object is tracked while the displaced one is not. It is also worth registering twice before replacing, and replacing without registering at all, where edits to the new object must leave a cleared flag false.

@@ -4,7 +4,8 @@
  * XmlSerializer reads to decide whether the element is written. Setters go through
  * SetPropertyWithUndo and only raise their flags. ChangeAllSpecified also cascades into DataType.
  * RegistXMLPropertyChangedEvents makes any property change inside DataType mark DataTypeSpecified,
- * so edits to the nested object reach the output.
+ * so edits to the nested object reach the output. Once registered, the handler follows the current
+ * DataType object when it is replaced through the setter or by undo.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,13 @@
         /// 手書き入力欄バックフィールド
         /// </summary>
         private CommonConstXML.Handwriting _Handwriting;
+
+        /// <summary>
+        /// 詳細設定の変更通知を登録済みかどうか
+        /// </summary>
+        // Runtime state only: a deserialized copy counts as unregistered until it is registered.
+        [NonSerialized]
+        private bool _IsDataTypeWatched;
 
         /// <summary>
         /// コンストラクタ
@@ -93,16 +101,20 @@
             set
             {
                 // Replacing the whole DataType object uses the same undoable pattern. The callback
-                // restores both the instance and the flag.
+                // restores both the instance and the flag, and moves the change handler back too.
+                DataType oldDataType = this._DataType;
                 DataTypeSpecified |= this.SetPropertyWithUndo(
                                                 (v, c, f) =>
                                                 {
+                                                    DataType displaced = this._DataType;
                                                     DataTypeSpecified = f;
                                                     this.SetProperty(ref this._DataType, v);
+                                                    this.MoveDataTypeHandler(displaced);
                                                 },
                                                 ref this._DataType,
                                                 value,
                                                 DataTypeSpecified);
+                this.MoveDataTypeHandler(oldDataType);
             }
         }
 
@@ -155,7 +167,34 @@
         public void RegistXMLPropertyChangedEvents()
         {
             // テキスト属性情報表示形式
+            // Removing first keeps a repeated call from registering the handler twice, so a single
+            // removal is enough when the object is replaced.
+            DataType.PropertyChanged -= this.TextFieldFormAttributeDataTypePropertyChanged;
             DataType.PropertyChanged += this.TextFieldFormAttributeDataTypePropertyChanged;
+            this._IsDataTypeWatched = true;
+        }
+
+        /// <summary>
+        /// 詳細設定の差し替え時に、変更通知の登録を現在のインスタンスへ移す
+        /// </summary>
+        /// <param name="oldDataType">差し替え前の詳細設定</param>
+        private void MoveDataTypeHandler(DataType oldDataType)
+        {
+            if (!this._IsDataTypeWatched || ReferenceEquals(oldDataType, this._DataType))
+            {
+                return;
+            }
+
+            // The setter accepts null, so either side can be missing.
+            if (oldDataType != null)
+            {
+                oldDataType.PropertyChanged -= this.TextFieldFormAttributeDataTypePropertyChanged;
+            }
+
+            if (this._DataType != null)
+            {
+                this.RegistXMLPropertyChangedEvents();
+            }
         }
 
         /// <summary>
